Opening a project file can fail for several reasons: no path was given, the file does not exist, it cannot be read, or its XML is malformed or is not a project file at all. Today every one of these ends in the same bare null, so the caller can only say that getting the project information failed. Users cannot tell a wrong path from a broken file. Callers should be able to get a specific reason, including the path and, for bad XML, the line and column. Existing callers must keep getting exactly what they get now.

`OpenProject` opens the path with `File.OpenRead` and runs an `XmlSerializer` for `ProjectInfo` over the stream. Any exception at all is caught by `catch (Exception)` and turned into null. The comment in that catch says the caller reports "获取工程信息失败" when it sees null. The launcher probably does exactly that: it assigns `idgPar.PrjInfo = ProjectInfo.OpenProject(idgPar.StrProjInfo)`, and elsewhere it builds a fresh `ProjectInfo` itself, so null is the signal it relies on.

The weakness is that the exception carries the useful information and the catch throws it away. An empty path, a missing file, a locked or unreadable file, truncated XML and an XML file of some other shape all produce the same null. When a user points the tool at the wrong file, nothing tells them whether to fix the path or the file.

I don't want to change what the one-argument `OpenProject` returns or throws. Letting exceptions escape would break the launcher's null check and change behaviour other code rests on. So the existing signature keeps its contract. It becomes a thin wrapper over a second overload, `OpenProject(string path, out string errorMessage)`, which does the actual work and fills in a reason whenever it returns null. An out parameter fits this code better than a static "last error" field, which would be shared state across threads, and the helpers here do run threaded. It also fits better than a result type, because callers would have to change. The stored project format is untouched; only the reading side changes.

Before opening anything, the new overload checks the path. `string.IsNullOrWhiteSpace(path)` gives "工程文件路径为空". A path for which `File.Exists` is false gives "工程文件不存在：" followed by the path. Neither check changes the outcome for the plain overload. Today a null path makes `File.OpenRead` throw `ArgumentNullException`, a blank one throws `ArgumentException`, and a missing file throws `FileNotFoundException`, and all of these already end in null. The early checks only let us say why. `File.Exists` also returns false for paths with invalid characters instead of throwing, so those also fall into the "does not exist" message. That is acceptable wording for a path the user mistyped.

Inside the try, exceptions are caught from the most specific to the most general. `XmlSerializer.Deserialize` wraps everything it hits in `InvalidOperationException`. The outer message is only "There is an error in XML document (r, c)", so the useful part is in `InnerException`. A small private helper, `DescribeXmlError`, looks for an `XmlException` there and formats its `LineNumber`, `LinePosition` and `Message`. If the inner exception is something else, it uses that message. Otherwise it falls back to the outer one. This needs `XmlException`, so `System.Xml` joins the usings.

`UnauthorizedAccessException` gets its own message about lacking permission. It does not derive from `IOException`, so it must be caught separately. `IOException` covers sharing violations and similar read failures and carries the exception's own message. A final `catch (Exception ex)` keeps the old catch-all safety net, so nothing that used to return null can start throwing. Every message except the empty-path one includes the path, because the path is the first thing a user needs to check.

Now two inputs. Take a project file whose XML is cut off in the middle of the `<ZLDatabase>` element. Today `OpenProject` returns null and the caller prints its generic failure. With the new code the plain overload still returns null. The out overload returns null with errorMessage "工程文件格式不正确：<path>，第 r 行第 c 列：…", where r, c and the text come from the `XmlException` the reader raised. The second input is a well-formed XML file whose root is not `ProjectInfo`. The serializer throws `InvalidOperationException` with an inner `InvalidOperationException` saying the root element was not expected. The helper finds no `XmlException` but does find an inner exception, so that "was not expected" text ends up after the path.

On success, errorMessage stays null and the deserialized object is returned, exactly as the `as ProjectInfo` cast returns it today. I don't add a separate check for a null result. An empty file already makes the serializer throw "Root element is missing" wrapped in `InvalidOperationException`, which reaches the format message with line and column.

The comment in the old catch no longer belongs where it was. It moves into the wrapper. The summary of the plain overload now points to the new overload for the reason. The new overload's summary states that it returns null with a reason in errorMessage. The launcher can switch to the out overload later to show the message. That is not needed for this change, and its current call keeps compiling and behaving the same.

Tests should pin down each branch through the out overload. A null or whitespace path gives the empty-path message. A missing path gives the not-exists message containing the path. A file holding "<ProjectInfo><CODE>" gives the format message, and it should contain a line number. A file with another root element gives the format message carrying the "not expected" text. A file opened elsewhere with `FileShare.None` gives the read-failure message. A valid file round-tripped through `XmlSerializer` returns the same `CODE` with a null errorMessage. In every failing case, the one-argument overload must return null and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Kingo.PluginServiceInterface
@@ -57,9 +58,32 @@
 
         /// <summary>
         /// 打开工程文件（ProjectInfo 的 XML）；读不了时返回 null。
+        /// 需要失败原因时用 OpenProject(path, out errorMessage)。
         /// </summary>
         public static ProjectInfo OpenProject(string path)
         {
+            // 调用方（Program.Exe）见 null 时自己报“获取工程信息失败”
+            string errorMessage;
+            return OpenProject(path, out errorMessage);
+        }
+
+        /// <summary>
+        /// 打开工程文件（ProjectInfo 的 XML）；读不了时返回 null，
+        /// 并在 errorMessage 中给出原因（含文件路径）；成功时 errorMessage 为 null。
+        /// </summary>
+        public static ProjectInfo OpenProject(string path, out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errorMessage = "工程文件路径为空";
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                errorMessage = string.Format("工程文件不存在：{0}", path);
+                return null;
+            }
             try
             {
                 using (FileStream stream = File.OpenRead(path))
@@ -67,11 +91,37 @@
                     return new XmlSerializer(typeof(ProjectInfo)).Deserialize(stream) as ProjectInfo;
                 }
             }
-            catch (Exception)
+            catch (InvalidOperationException ex)
             {
-                // 调用方（Program.Exe）见 null 时自己报“获取工程信息失败”
+                errorMessage = string.Format("工程文件格式不正确：{0}，{1}", path, DescribeXmlError(ex));
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                errorMessage = string.Format("无权限读取工程文件：{0}", path);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                errorMessage = string.Format("读取工程文件失败：{0}，{1}", path, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("打开工程文件失败：{0}，{1}", path, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer 把真正的错误包在 InnerException 里，取出行列号与原因
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            XmlException xmlEx = ex.InnerException as XmlException;
+            if (xmlEx != null)
+                return string.Format("第 {0} 行第 {1} 列：{2}", xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message);
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
         }
     }
 
